The asteroid test never establishes what the field was like before the rocket launch. Ore already lying there, or asteroid sound already playing, would satisfy it without the launch doing anything. The test should show that the launch itself brings both the ore and the sound.

The test looks for each kind of ore only after the asteroid should have fallen, and passes if at least one aim does not print its "nothing there" message. That shows some ore is present at the end, not that the impact left it. The sound check has the same hole: it searches everything printed before the `#end` marker, which includes the time before `Action` launches the rocket, so a sound already playing at load would count as the event's.

The script needs a baseline. I have the player aim at every ore kind right after loading, before the first `aim LaunchButton`, so that any turn towards an ore is undone by the aims at the button that follow. The `screen` just before the launch already records the sounds, so it needs no twin. To separate the two periods I reuse the trick the test already has for the end: a click on something that does not exist, here `#launch`, placed between that `screen` and `Action`. It should be harmless there, as the `#end` click is, though a run should confirm that it does not disturb the aim at the button.

Requiring that no ore at all exists beforehand would be simpler, but the world may probably hold ore of its own somewhere, and that would fail the test for the wrong reason. I ask instead for at least one kind that is missing before the launch and found afterwards. Suppose Iron is there from the start and no asteroid falls: today the output lacks "(aim Iron(Clone): nothing there)" and the check passes; with the baseline, Iron is not missing in the first part, so it no longer counts. If Cobalt is missing at first and found later, it satisfies the new check.

The ore check can no longer search the whole output, because the early aims print the same message for a missing ore; each half has to be searched separately. The sound must be absent from the first half, and the `#end` split now works on the second half only, so the playing sound has to be seen after the launch. The health checks still read the whole output, and their first reading still comes from the screen before the launch. The waits after `Action` keep their values, so the event's 20 s are measured as before.

@@ -20,8 +20,11 @@
                 // The asteroid field is the open ground around 1500, 0, 1500; a launch platform stands south of it with a rocket on its pad.
                 new SaveEdit(Path.Combine(host.DataPath, "Creative-1.json")).Player("1500,1,1483")
                     .WorldObject(300000001, "LaunchPlatform", "1500,0,1486").WorldObject(300000002, "RocketOxygen1", "1500,0.5,1486").Write();
-                List<string> lines = new List<string> { "click Play", "click OpenSave", "wait 1", "aim LaunchButton", "Move 0 1", "wait 0.4", "Move 0 0",
-                    "aim LaunchButton", "wait 0.3", "screen", "Action", "wait 0.5", "aim AsteroidField", "Move 0 1", "wait 2.9", "Move 0 0", "wait 15", "screen" };
+                List<string> lines = new List<string> { "click Play", "click OpenSave", "wait 1" };
+                // The player looks for each kind of ore before the launch too, to tell what the impact adds.
+                lines.AddRange(ores.Select(ore => "aim " + ore + "(Clone)"));
+                lines.AddRange(new[] { "aim LaunchButton", "Move 0 1", "wait 0.4", "Move 0 0", "aim LaunchButton", "wait 0.3", "screen", "click #launch",
+                    "Action", "wait 0.5", "aim AsteroidField", "Move 0 1", "wait 2.9", "Move 0 0", "wait 15", "screen" });
                 // The player turns to each kind of ore the impact may have left.
                 lines.AddRange(ores.Select(ore => "aim " + ore + "(Clone)"));
                 lines.AddRange(new[] { "wait 12", "click #end", "screen", "quit" });
@@ -30,9 +33,16 @@
                 string[] health = Regex.Matches(output, "Health/gaugeSlider: (\\d+) of 100").Select(m => m.Groups[1].Value).ToArray();
                 Assert.Equal(new[] { "100" }, health.Take(1));
                 Assert.NotEqual("100", health.Last());
-                Assert.Contains(ores, ore => !output.Contains("(aim " + ore + "(Clone): nothing there)"));
-                // The asteroid event's sound plays while it lasts and stops when its 20 s are over.
-                string[] screens = output.Split("(click #end: nothing there)");
+                // At least one kind of ore is missing before the launch and there after the impact.
+                string[] launch = output.Split("(click #launch: nothing there)");
+                Assert.Contains(ores, ore =>
+                {
+                    string missing = "(aim " + ore + "(Clone): nothing there)";
+                    return launch[0].Contains(missing) && !launch[1].Contains(missing);
+                });
+                // The asteroid event's sound is not there before the launch, plays while the event lasts and stops when its 20 s are over.
+                Assert.DoesNotContain("Playing meteoAudioSource: MeteoAsteroid", launch[0]);
+                string[] screens = launch[1].Split("(click #end: nothing there)");
                 Assert.Contains("Playing meteoAudioSource: MeteoAsteroid", screens[0]);
                 Assert.DoesNotContain("MeteoAsteroid", screens[1]);
             }
